On the first onboarding prompt, a user who gives the "false" answer gets the reminder about completing their data every time, even if they chose Continue a moment ago and have just come back to the page. Once they have accepted it there, the same answer should take them straight to the onboarding status page while that page is in use. Choosing Exit should still send them home, and the reminder should appear again next time.

NextClicked parses its parameter and, when it is true, goes to "/onboarding_status". Otherwise it always calls ConfirmAsync with the reminder text, then goes to the status page on Continue or to "///home" on Exit. The answer lives only in the local requestConfirmation, so nothing outlasts the call. A user who accepts, looks at the status page, steps back and taps the same option reads the same message again. A reminder that has already been accepted tells them nothing new, and it puts an extra tap in front of a choice they have made.

I want the view model to keep that acceptance in a private boolean field and to ask only while it is false. The page builds its own OnBoardingViewModel with new, so the field probably lives as long as the page does, which is the span I want. Storing the answer in device preferences would be the alternative, but then a reminder accepted once would stay silent on later visits, perhaps for another account on the same device. Forgetting it along with the view model is the safer choice.

Take "false" passed twice, with Continue chosen the first time. Today both calls show the dialog, and the second reaches the status page only if the user confirms again. With the field, the first call shows the dialog, stores true and goes to "/onboarding_status"; the second goes there with no dialog. If the user picks Exit on the first call, the stored value stays false, the route is "///home", and a later "false" on the same view model asks again. "True" goes straight to the status page in both versions and leaves the field alone, because that answer never involved the reminder.

Parsing has to stay ahead of the remembered answer. If the field were checked first, a malformed parameter would slip through after an acceptance, whereas bool.Parse throws on it now. Putting bool.Parse on the left of the condition keeps that failure in every state. There is one real cost: after Continue, the "false" answer no longer offers Exit on that view model, so a user who changes their mind has to leave by the page's ordinary navigation. I accept that, since they have explicitly chosen to go on, but it is worth trying on a device.

Asking and remembering belong together in a small helper that returns whether the user may go on. NextClicked then has one branch for each destination, and the status route is written once instead of twice. A test with a substituted IUserDialogs should pin down that two "false" calls after an acceptance ask once, that a refusal is followed by a second question, and that "True" never asks. Shell.Current probably needs some setup in such a test, as the navigation goes through it directly.

@@ -19,6 +19,10 @@
     {
         readonly IUserDialogs _userDialogs;
         SandboxedCommand<string> _SandboxedCommand;
+
+        // True once the user has chosen to continue past the reminder on this page.
+        bool _reminderAccepted;
+
         public SandboxedCommand<string> NextCommand
         {
             get => _SandboxedCommand;
@@ -56,22 +60,29 @@
         /// </summary>
         async Task NextClicked(string parameter)
         {
-            if (bool.Parse(parameter))
+            if (bool.Parse(parameter) || await ConfirmReminder())
             {
                 await Shell.Current.GoToAsync("/onboarding_status");
             }
             else
             {
-                var requestConfirmation = await _userDialogs.ConfirmAsync(AppResources.RememberThatInOrderToCarryOutAnyOperationYouNeedToCompleteTheData, null, AppResources.Continue, AppResources.Exit);
-                if (requestConfirmation)
-                {
-                    await Shell.Current.GoToAsync("/onboarding_status");
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync("///home");
-                }
+                await Shell.Current.GoToAsync("///home");
             }
+        }
+
+        /// <summary>
+        /// Reminds the user that the data must be completed and returns whether they want to continue.
+        /// An acceptance is remembered for the life of this view model, so the reminder is not
+        /// repeated; a refusal is not remembered and the user is asked again next time.
+        /// </summary>
+        async Task<bool> ConfirmReminder()
+        {
+            if (!_reminderAccepted)
+            {
+                _reminderAccepted = await _userDialogs.ConfirmAsync(AppResources.RememberThatInOrderToCarryOutAnyOperationYouNeedToCompleteTheData, null, AppResources.Continue, AppResources.Exit);
+            }
+
+            return _reminderAccepted;
         }
     }
 }
